Saving the Blender motor controller parameters writes straight over the existing parameter file. If anything goes wrong part-way through the save, such as an exception while writing a section or a full disk, the user is left with a truncated XML file. The next attempt to open it then fails, and the settings that were there before are gone. Saving should leave the existing file untouched until the new contents have been completely written. It should also keep the previous version next to it as a backup, so an unwanted save can be undone by hand.

Today `SaveParameterFile` opens `XmlWriter.Create(XmlFileName, settings)` directly on the parameter file. For this unit that name is "Blender_Blender Motor Controller.xml". `XmlWriter.Create` truncates the target as soon as it opens it. Everything after that point, the SCC comments, the CONFIG element and each section, goes into the file that already held the user's settings. The comment above the using block says it plainly: an exception while writing leaves a partial file. The using block only makes sure the writer is disposed. The new file ends up half written, and the old one is already destroyed. The next `ReadParameterFile` then fails in `paraDoc.Load` and shows the load error, and there is no good copy left to fall back on.

The wanted behaviour is the usual write-then-swap. The writer targets a temporary file beside the real one, named by appending a suffix to `XmlFileName`, so "Blender_Blender Motor Controller.xml.tmp". Only after the using block has closed the writer without an exception is the temporary file moved into place. Because the temporary file sits in the same directory, the swap stays on the same volume, which `File.Replace` needs.

For the swap I use `File.Replace` when the parameter file already exists. It takes a backup file name, so the previous contents survive as "Blender_Blender Motor Controller.xml.bak" at no extra cost. That backup is the small feature the user gets beyond crash safety. On the very first save there is nothing to replace, and `File.Replace` would throw, so that case uses a plain `File.Move`. I considered copying the old file to the backup first and then overwriting it in place. That still leaves a window where the real file is partly written, which is exactly what I want to remove, so I prefer the swap.

I keep the exception behaviour as it is. If writing throws, the exception still leaves `SaveParameterFile` just as before, so whatever caller reports save errors today still sees them. The difference is that the real file is untouched. A partial ".tmp" file may remain. I do not wrap the using block in a try/catch to delete it, because that would re-indent the whole writing sequence for little gain. The next save overwrites the temporary file anyway, since `XmlWriter.Create` truncates it. I document that in the comment that replaces the current "leaves a partial file" sentence, because that sentence would otherwise become false.

`ReadParameterFile` keeps loading `XmlFileName` and never looks at the ".tmp" or ".bak" files. The file name, the XML layout and the order of the sections stay exactly as they are, so files saved before still load. The backup is an ordinary copy of the previous parameter file, and the user can rename it back by hand. Only one backup generation is kept, because `File.Replace` overwrites an existing backup file.

The change needs `System.IO` for `File`. None of its types clash with anything the file already uses, since the only name I call is `File`. I keep the two suffixes as private constants in the helper region, next to the new private swap method. Nothing outside the class can see them, and the constructor call from the main form is unchanged.

Take two examples. First, a save into a folder that already holds "Blender_Blender Motor Controller.xml". Today that file is rewritten in place. Afterwards the folder holds the new ".xml" and the previous contents as ".xml.bak". Second, a save that throws during one of the section writers. Today the folder is left with a truncated ".xml". Afterwards the old ".xml" is byte for byte what it was, and a truncated ".xml.tmp" sits beside it. On a first save into an empty folder the result is just the new ".xml", with no backup.

A test should cover three cases. A first save should produce only the parameter file. A second save should produce the new file plus a ".bak" equal to the first file's contents. A failing write should leave the existing parameter file unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml;
 using System.Threading;
 using System.Windows.Forms;
@@ -141,9 +142,13 @@
                 NewLineHandling = NewLineHandling.Replace
             };
 
-            // An exception here, or while writing, leaves a partial file; the using block still
+            // Everything is written to a temporary file beside the parameter file first. An
+            // exception here, or while writing, leaves only that temporary file partial (the next
+            // save overwrites it); the parameter file itself is untouched. The using block still
             // disposes the writer.
-            using (var writer = XmlWriter.Create(XmlFileName, settings))
+            var tempFileName = XmlFileName + TempFileSuffix;
+
+            using (var writer = XmlWriter.Create(tempFileName, settings))
             {
                 writer.WriteStartDocument();
 
@@ -171,6 +176,9 @@
                 writer.Flush();
                 writer.Close();
             }
+
+            // Only a completely written file takes the place of the parameter file.
+            ReplaceParameterFile(tempFileName);
         }
 
         /// <summary>
@@ -279,6 +287,26 @@
         private void InitializePcpValues()
         {
             GetParameterPacket((byte) ParameterPacket.AddressPcp, 0x00, 0x00, 0x00);
+        }
+
+        private const string TempFileSuffix   = ".tmp";
+        private const string BackupFileSuffix = ".bak";
+
+        /// <summary>
+        /// Puts a completely written temporary file in place of the parameter file. An existing
+        /// parameter file is kept as a backup copy (one generation); the first save simply
+        /// renames the temporary file.
+        /// </summary>
+        private void ReplaceParameterFile(string tempFileName)
+        {
+            if (File.Exists(XmlFileName))
+            {
+                File.Replace(tempFileName, XmlFileName, XmlFileName + BackupFileSuffix);
+            }
+            else
+            {
+                File.Move(tempFileName, XmlFileName);
+            }
         }
 
         /// <summary>
